The CT-e event cancellation sends whatever it is given for the event itself. nroCancCE and dhEvento go out unchecked, nothing looks at the two protocols, and any 44 characters pass as a key. A typing mistake therefore costs a round trip to the service before anyone learns of it.

We want such mistakes refused locally, before the certificate and license steps. That covers a key with non-digits or a wrong check digit, nroCancCE below 1, a protocol that is not 15 digits, and a dhEvento not written like 2024-05-10T14:30:00-03:00 (offset optional). The call should return false, with a message and a cStat identifying the field. Well-formed requests must behave as today.

The entry method runs ValidaParametros, moves on to the certificate and the license, and then hands everything to cte.EnviaCancCE. The comment above that call is frank about the gap: nroCancCE and dhEvento are passed through unchecked, and only the key, version, environment, sigla and return path are validated. The two protocols are not in that list either, and the argument list of ValidaParametros confirms it, because neither nProtCTe nor nProtCE is given to it.

The key check is weaker than its own message. The condition rejects an empty key or one whose length differs from 44, while the text says the key must have exactly 44 digits. Forty-four letters satisfy the condition. So does a key with two digits swapped, although the last digit of a CT-e key exists precisely to expose that kind of slip.

Two keys show the difference. Take forty-four ones. The present condition sees length 44 and lets it through. Under the new lines the first 43 digits are weighted from the right with 2 to 9, repeating. Five full cycles give 220 and the remaining three positions give 2, 3 and 4, so the sum is 229. The remainder by 11 is 9, the expected digit is 2, and the key ending in 1 is refused with cStat -6. Forty-three ones followed by a 2 pass both before and after.

For the event fields, take nroCancCE 0 with dhEvento "10/05/2024 14:30:00" and everything else in order. Today both values reach EnviaCancCE, and whatever comes back depends on the library and the service. With the new lines the method returns false with cStat -7 for the number. Once the number is corrected to 1, the date is refused with -10 and a message that repeats the value and shows the expected form.

I keep the event checks in a method of their own, ValidaEvento, instead of growing ValidaParametros. The latter already takes the path, sigla, version, environment and key, and its summary documents a fixed order. Four more parameters would make that signature hard to read. Joining the two calls with || in the same condition keeps a single early return, and ValidaEvento only runs when the older checks have passed, so those failures still come first.

The key check digit does belong in ValidaParametros, because the key is already judged there and -6 already means a bad key. A caller that reacts to -6 needs no new case. Only the message differs, since being told to supply 44 digits is no help to someone who has just supplied 44 digits.

The other fields get codes of their own: -7 for nroCancCE, -8 for nProtCTe, -9 for nProtCE and -10 for dhEvento. One shared code would be shorter, but it would leave a calling program to parse Portuguese text to find out which field to highlight. The negative range follows the existing -6. Whether -7 to -10 already mean something elsewhere in the library still has to be checked before its documentation is updated.

I considered collecting every problem into one message. cStat holds a single value, though, and the existing summary describes an order in which one failure is reported at a time. Reporting the first problem keeps cStat and msgResultado about the same field, which I value more than saving a second attempt.

For nroCancCE I only enforce the lower bound. Zero and negative numbers cannot number anything, and zero is what a forgotten integer usually holds. An upper limit would depend on the layout version the caller asks for, and a wrong guess here would block a legitimate request, so that judgement stays with the service.

Protocols are fixed at 15 digits, and SomenteDigitos compares against '0' to '9' directly. char.IsDigit would be the obvious shortcut, but it also accepts digits from other scripts, which would pass the test and then corrupt the check digit arithmetic, where '0' is subtracted from each character. The same helper serves the key and both protocols, and an empty string fails it simply because its length is wrong.

For dhEvento I use DateTimeOffset.TryParseExact with the invariant culture, so the regional settings of the machine have no say. This also rejects impossible dates such as February 30, which a pattern match would let through. The K specifier accepts an offset, a Z or nothing at all. I leave the offset optional on purpose: some callers may omit it today, and the library probably has its own way of treating that, so refusing it could break a working integration. The parsed value is discarded, and the caller's string is what gets sent.

I do not compare dhEvento with the local clock. A future date is probably refused by the service, but a workstation whose clock runs slow would then block valid events here. Likewise, whether a protocol really belongs to the key, or whether the event may still be cancelled, is something only the service knows. The comment before the call has to say this now, since its present claim about unchecked values becomes false.

The position of the checks has one visible effect. A request with both a malformed field and a certificate or license problem now reports the field first. That matches how the existing parameter checks already behave, and the license call itself is not touched. CTeDLL creates this class with new EnviarCancCE(), which goes on working because no constructor is introduced and the entry method's signature stays as it is.

Tests should pin the boundaries: the two keys above, a 44-character key containing one letter, nroCancCE at 0 and 1, and protocols of 14, 15 and 16 digits. A key whose weighted remainder is 0 or 1 deserves its own case, because both must yield check digit 0 and not 11 or 10. For dhEvento I would cover -03:00, Z, no offset, a day-first date and an empty string. Each refusal should assert the false result, the cStat and that nothing reaches EnviaCancCE.

@@ -1,12 +1,16 @@
 /*
  * Sends a cancellation event for a CT-e, identified by its 44-character key and its protocols. The
- * entry method clears outputs, trims inputs, validates them and the return-file path, and resolves
+ * entry method clears outputs, trims inputs, and validates them and the return-file path. The key
+ * must carry a correct check digit, and nroCancCE, both protocols and dhEvento must be well formed,
+ * so a malformed event is never transmitted. The method then resolves
  * a certificate name if it is blank. It then checks the license with an empty CNPJ and calls
  * cte.EnviaCancCE, which fills the protocol fields and returns XML. When cStat is 135 and XML came
  * back, that XML is written to arqRetorno. A failed write sets cStat to -5 but still returns true.
  */
 using Garlerex.Util;
 using CTe_Util;
+using System;
+using System.Globalization;
 using System.IO;
 using Util;
 
@@ -14,6 +18,13 @@
 {
     class EnviarCancCE
     {
+        // Sizes, in digits, of the access key and of a protocol number.
+        private const int TamanhoChave = 44;
+        private const int TamanhoProtocolo = 15;
+
+        // K accepts an offset such as -03:00, a Z, or nothing.
+        private const string FormatoDhEvento = "yyyy-MM-dd'T'HH:mm:ssK";
+
         /// <summary>
         /// Per-instance helper for certificate lookup and the event submission.
         /// </summary>
@@ -47,7 +58,8 @@
             usuario = usuario.Trim();
             versao = versao.Trim();
 
-            if (ValidaParametros("CTeEnviaCancCE:", arqRetorno, siglaWS, versao, tpAmbiente, chaveCTe, ref msgResultado, ref cStat))
+            if (ValidaParametros("CTeEnviaCancCE:", arqRetorno, siglaWS, versao, tpAmbiente, chaveCTe, ref msgResultado, ref cStat) ||
+                ValidaEvento("CTeEnviaCancCE:", nroCancCE, nProtCTe, nProtCE, dhEvento, ref msgResultado, ref cStat))
                 return false;
 
             if (string.IsNullOrEmpty(nomeCertificado))
@@ -62,8 +74,9 @@
             if (!ValidaLicenca.ValidarLicenca(licenca, tpAmbiente, ValidaLicenca.Produto.CTeLibrary, out msgResultado, out cStat, true, ""))
                 return false;
 
-            // nroCancCE and dhEvento are passed through unchecked. Only the key, version,
-            // environment, sigla and return path are validated here.
+            // The key and the event fields are well formed at this point. Whether the protocols
+            // belong to the key, and whether the event can still be cancelled, only the service
+            // can tell.
             retXML = cte.EnviaCancCE(siglaWS, tpAmbiente, nomeCertificado, versao, ref msgDados, ref msgRetWS, ref cStat,
                 ref msgResultado, nroCancCE, chaveCTe, nProtCTe, nProtCE, dhEvento, ref nProtocolo, ref dhProtocolo,
                 proxy, usuario, senha, licenca);
@@ -92,7 +105,8 @@
         /// <summary>
         /// The order is return path, sigla, version, environment, key. Only the path, sigla and key
         /// failures set cStat. An empty arqRetorno passes both path checks, since the folder test
-        /// is skipped and EndsWith is false.
+        /// is skipped and EndsWith is false. The key must have 44 digits and a correct check digit;
+        /// both failures use the same cStat. The event's own fields are left to ValidaEvento.
         /// </summary>
         private bool ValidaParametros(string NOME_FUNCAO, string arqRetorno, string siglaWS, string versao, int tpAmbiente, string chaveCTe,
                                       ref string msgResultado, ref int cStat)
@@ -138,13 +152,95 @@
             }
 
             // The length is counted after trimming: a 43- or 45-character key is rejected with -6.
-            if (string.IsNullOrEmpty(chaveCTe) || chaveCTe.Length != 44)
+            if (!SomenteDigitos(chaveCTe, TamanhoChave))
             {
                 msgResultado = NOME_FUNCAO + " a chave do CTe não é válida ou não foi informada. A chave deve ter exatos 44 dígitos.";
                 cStat = -6; // sCStat = Chave do CT-e a ser cancelado é inválida! Esse campo deve ser preenchido com a chave do CT-e a ser Cancelado!
                 return true;
             }
+
+            if (CalculaDigitoChave(chaveCTe) != chaveCTe[TamanhoChave - 1] - '0')
+            {
+                msgResultado = NOME_FUNCAO + " o dígito verificador da chave do CTe não confere. Verifique se a chave " + chaveCTe + " foi digitada corretamente.";
+                cStat = -6; // sCStat = Chave do CT-e com dígito verificador incorreto!
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the fields of the event itself, in the order nroCancCE, nProtCTe, nProtCE, dhEvento.
+        /// The first failure is reported and each field has its own cStat. As in ValidaParametros,
+        /// true means that an error was found.
+        /// </summary>
+        private bool ValidaEvento(string NOME_FUNCAO, int nroCancCE, string nProtCTe, string nProtCE, string dhEvento,
+                                  ref string msgResultado, ref int cStat)
+        {
+            if (nroCancCE < 1)
+            {
+                msgResultado = NOME_FUNCAO + " o valor " + nroCancCE + " informado em nroCancCE não é válido. O número deve ser maior que zero.";
+                cStat = -7; // sCStat = nroCancCE inválido!
+                return true;
+            }
+
+            if (!SomenteDigitos(nProtCTe, TamanhoProtocolo))
+            {
+                msgResultado = NOME_FUNCAO + " o protocolo informado em nProtCTe não é válido. O protocolo deve ter exatos 15 dígitos.";
+                cStat = -8; // sCStat = nProtCTe inválido!
+                return true;
+            }
+
+            if (!SomenteDigitos(nProtCE, TamanhoProtocolo))
+            {
+                msgResultado = NOME_FUNCAO + " o protocolo informado em nProtCE não é válido. O protocolo deve ter exatos 15 dígitos.";
+                cStat = -9; // sCStat = nProtCE inválido!
+                return true;
+            }
+
+            // Only the form is judged. The value is not compared with the local clock, which may
+            // be wrong, and the caller's own text is what gets sent.
+            if (!DateTimeOffset.TryParseExact(dhEvento, FormatoDhEvento, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                msgResultado = NOME_FUNCAO + " a data e hora '" + dhEvento + "' informada em dhEvento não é válida. Use o formato 2024-05-10T14:30:00-03:00.";
+                cStat = -10; // sCStat = dhEvento inválido!
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when valor has exactly tamanho characters, all from 0 to 9. char.IsDigit is not used
+        /// because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor.Length != tamanho)
+                return false;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the key, with weights 2 to 9 repeating from the right over every
+        /// digit but the last. The remainders 0 and 1 both give 0.
+        /// </summary>
+        private static int CalculaDigitoChave(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 }
